A manager looking at the time clock entries list can narrow it to their own entries, to everyone, or to one employee. There is no way to ask who is on the clock right now. To find out, a manager has to scroll through every day for all team members and pick out the entries that have no end time. The filter page should offer a "clocked in" choice, next to the two fixed ones, that shows only entries still open, whoever they belong to. The existing choices, their order and the default filter should behave as they do now.

The list is narrowed by one value, the TypeId of _currentEntryFilter. Its comment describes it as a user id, or -2 for all team members. In the display loop an entry survives if that id is -2 or if it equals entry.UserId, and everything else is skipped with continue. Both tests are about whose entry it is. Nothing there looks at the state of the entry, so "everyone who has not clocked out" is a question the filter cannot express.

The options come from UpdateActiveUsers, which clears _activeUsers and then adds "my entries", "all team members" and the employees in _availableEmployees. That is the natural place for another fixed choice. The "all team members" item already sets the pattern: group "1", not selected, a translated description, and a negative TypeId that stands for a rule and not a person. I follow that pattern with -3, which leaves the shape of the option data as it is.

The filter page most likely just hands back the SelectableItemDisplayModel the user picked, since "all team members" has to make the same trip. If so, a new id needs nothing beyond this class. I still have to check that the page has no special handling for -2 or a fixed number of options in its first group. Likewise, employee ids are probably never negative, so -3 should not collide with a person.

I define clocked in as an entry with no EndTime. The other candidate is a logged time of zero, but that mixes two things: an entry opened and closed within the same few seconds could round to zero and would look open, while an open entry might already carry some logged time. A missing end time says directly that nobody has clocked out, and EndTime is nullable, so the test is simply !entry.EndTime.HasValue.

I considered letting the search box do this, so that typing "clocked in" finds open entries. That would be hard to discover, and a project or cost code containing the same words would give confusing results. A second boolean beside the person filter would allow "this employee, open entries only", but it needs a new control on the page and a second piece of state to reset. One employee's list is short enough to read anyway, so a single extra choice covers the real need.

With a third rule, the inline condition in the loop becomes awkward: it holds one boolean computed before the loop, another computed per entry, and a doubly negated if. I move the decision into IsEntryInCurrentFilter, a switch on _currentEntryFilter?.TypeId. The all-members case returns true, the clocked-in case tests EndTime, and the default keeps the exact comparison with entry.UserId. Because the null-conditional access stays, a missing filter still falls through to that same comparison. I also give -2 and -3 names, because the number would otherwise be repeated in the default filter, the option list and the new switch.

Take three entries: user 7 with an end time, user 7 without one, and user 9 without one. With TypeId -2 the present condition shows all three, and with TypeId 7 it shows the first two; the new method gives the same answers. With TypeId -3 the present condition compares -3 with 7, 7 and 9, finds no match and skips every entry. The new method returns false for the first and true for the other two, so the list holds one open entry from each person.

If nobody is clocked in, every entry is skipped. That is the same situation as choosing an employee with no entries, so I expect the existing empty-list handling to cover it, and I add nothing for it. The view model is registered as a single instance, so a chosen filter can outlive one visit to the page. That suits this choice, because the rule is evaluated against whatever entries are loaded at the time and stores no list of matches that could go stale.

The default filter keeps its meaning: -2 for someone who can manage the time clock, UserData.UserId otherwise. Only the literal gets a name. The one visible difference in the option list is the extra item in third place, after "all team members" and before the employees, whose order among themselves is unchanged. Its description uses the "ClockedIn" translation key. That key is probably already in the resources, as the text for a running entry, but it is worth confirming that it reads well as a menu choice.

A test should load a mix of open and closed entries for at least two users, send back a filter with TypeId -3, and check that exactly the open ones remain, across both users. A second case should send -2 and then a plain user id and expect the same rows as today. The options passed to the filter page deserve a check too: -3 third, with the employees after it. The existing tests already wait on ShowNoResultsScreen after a search without matches, and the same wait would suit the case where everyone has clocked out.

@@ -42,17 +42,26 @@
         #region Fields
 
         /// <summary>
-        /// Options shown on the filter page: a fixed "my entries" item and an "all team members"
-        /// item, followed by _availableEmployees. UpdateActiveUsers rebuilds it on each load by a
+        /// Filter TypeId that shows the entries of every team member.
+        /// </summary>
+        private const int AllTeamMembersFilterId = -2;
+        /// <summary>
+        /// Filter TypeId that shows only entries without an end time, whoever they belong to.
+        /// </summary>
+        private const int ClockedInFilterId = -3;
+
+        /// <summary>
+        /// Options shown on the filter page: fixed "my entries", "all team members" and "clocked
+        /// in" items, followed by _availableEmployees. UpdateActiveUsers rebuilds it on each load by a
         /// manager.
         /// </summary>
         private readonly List<SelectableItemDisplayModel> _activeUsers = new List<SelectableItemDisplayModel>();
         private readonly IPermissionsHelper _permissionsHelper;
         private readonly ITimeClockRepository _timeClockService;
         /// <summary>
-        /// Selected person filter, where TypeId is a user id or -2 for all team members. It is null
-        /// until the first load builds a default, and ClearModelData and unrecognised data in
-        /// ReceiveData set it back to null.
+        /// Selected filter, where TypeId is a user id, AllTeamMembersFilterId or ClockedInFilterId.
+        /// It is null until the first load builds a default, and ClearModelData and unrecognised
+        /// data in ReceiveData set it back to null.
         /// </summary>
         private SelectableItemDisplayModel _currentEntryFilter;
         private List<SelectableItemDisplayModel> _availableEmployees = new List<SelectableItemDisplayModel>();
@@ -429,6 +438,26 @@
         }
 
         /// <summary>
+        /// Decides whether the current filter shows the entry. All team members shows every entry,
+        /// clocked in shows entries that have no end time yet, and any other filter shows the
+        /// entries of the user it names.
+        /// </summary>
+        private bool IsEntryInCurrentFilter(TimeClockEntry entry)
+        {
+            switch (_currentEntryFilter?.TypeId)
+            {
+                case AllTeamMembersFilterId:
+                    return true;
+
+                case ClockedInFilterId:
+                    return !entry.EndTime.HasValue;
+
+                default:
+                    return _currentEntryFilter?.TypeId == entry.UserId;
+            }
+        }
+
+        /// <summary>
         /// secondsBetweenLoads sets how old the data must be before the server is called again: tab
         /// loads use ClientConstants.NeedsToRefreshTimeInSeconds, while retry and pull-to-refresh
         /// pass 1. fromPullToRefresh chooses the refresh spinner instead of the busy state, and the
@@ -447,7 +476,7 @@
                 _currentEntryFilter = new SelectableItemDisplayModel()
                 {
                     TypeId = canManageTimeClock ?
-                                 -2 :
+                                 AllTeamMembersFilterId :
                                  UserData.UserId,
                     IsSelected = true,
                     GroupName = "1"
@@ -708,8 +737,6 @@
             List<Grouping<StringGroupModel, TimeEntryDisplayModel>> entriesDisplayList =
                 new List<Grouping<StringGroupModel, TimeEntryDisplayModel>>();
 
-            bool currentFilterIsAllEntries = _currentEntryFilter?.TypeId == -2;
-
             // Queued messages are read once and passed to the sync check for each entry.
             List<TimeClockQueueMessage> timeClockQueueMessages = await _timeClockService.GetSavedTimeClockQueuedMessages();
 
@@ -721,11 +748,7 @@
 
                 foreach (TimeClockEntry entry in day.EntryList)
                 {
-                    // An entry is shown when the filter is all team members or names the entry's
-                    // user.
-                    bool currentFilterMatchesEntryUserId = _currentEntryFilter?.TypeId == entry.UserId;
-
-                    if (!currentFilterIsAllEntries && !currentFilterMatchesEntryUserId)
+                    if (!IsEntryInCurrentFilter(entry))
                     {
                         continue;
                     }
@@ -771,8 +794,8 @@
 
         private void UpdateActiveUsers(UserData currentUser)
         {
-            // Rebuilt in this order: "my entries" for the given user, "all team members" with -2,
-            // and then the employees received through ReceiveData.
+            // Rebuilt in this order: "my entries" for the given user, "all team members", "clocked
+            // in", and then the employees received through ReceiveData.
             _activeUsers.Clear();
 
             _activeUsers.Add(new SelectableItemDisplayModel
@@ -788,7 +811,15 @@
                 GroupName = "1",
                 IsSelected = false,
                 Description = GetTranslation("AllTeamMembers"),
-                TypeId = -2
+                TypeId = AllTeamMembersFilterId
+            });
+
+            _activeUsers.Add(new SelectableItemDisplayModel
+            {
+                GroupName = "1",
+                IsSelected = false,
+                Description = GetTranslation("ClockedIn"),
+                TypeId = ClockedInFilterId
             });
 
             _activeUsers.AddRange(_availableEmployees);
